The row number and spoken name of each color channel in the color picker template are written out again in every builder that needs them. The border, text box and slider of one channel agree only because the same literals are typed in each place, so a mistyped row or name separates a slider from its text box without any warning. Each channel's position, part names and spoken name should be stated once and used by all its input parts. The finished template must stay as it is: same rows, columns, registered names, automation names, bindings and resources.

The builders for the channel inputs all have the same shape. For the first channel, the border passes 2 to ConfigureChannelBorder, the text box passes 2 and "Red Channel" to ConfigureChannelTextBox, and the slider passes 2 and "Red Channel" to ConfigureChannelSlider. The second channel does the same with 3 and "Green Channel", the third with 4 and "Blue Channel", and alpha with 5 and "Alpha Channel". One fact about a channel is therefore spelled out three times, and another twice.

Nothing ties these copies together. The comment in the first border builder says that the text box and slider are passed the same row, which is an admission that the agreement lives in prose. If someone moves a channel and updates only two of the three numbers, everything still compiles and the slider simply lands beside another channel's text box. A typo in one spoken name is quieter still, because only somebody using a screen reader would meet it.

The automation name of a text box carries extra weight. ConfigureChannelTextBox registers it in the name scope as a second key for the same element, next to the element's own name. The existing comment asks that each such name stay unique in the scope, but the four names are spread over separate methods, so checking that means reading all of them. I want them on adjacent lines, where a duplicate is obvious.

I introduce a small private nested class, ChannelRow, with four shared static instances: Channel1, Channel2, Channel3 and AlphaChannel. Each is created from a name prefix, a grid row and an automation name. The constructor works out TextBoxName and SliderName from the prefix, and the class also holds the three column numbers as constants. The builders then say which row they work for, and the helpers ask that row for everything else.

Smaller remedies are possible. Named constants for the rows and strings would remove the bare literals, but each builder would still pick a row constant and a name constant separately, so a green name could still be paired with the blue row. A single object per channel makes that pairing impossible at the call site, and that pairing is the actual weakness here.

Going further and folding the twelve input builders into one generic routine does not pay off. Each builder stores its element in its own members of sc, such as Channel1TextBox and _component_12, and those assignments cannot be shared without delegates or a switch. The builders are also internal, so other code probably calls them by name. I keep every method name and parameter and only shorten the bodies.

Deriving the names from a prefix has a cost: a text search for the literal "Channel2Slider" no longer finds the registration. I accept that because the builder and the sc member next to it still carry the full word, and because the pattern is completely regular: Channel1, Channel2, Channel3 and AlphaChannel, each followed by TextBox or Slider. The comment on the class states the rule, so a reader knows where the string comes from.

Take the second channel's slider. Today the builder registers "Channel2Slider" and calls the helper with 3 and "Green Channel", which gives Grid row 3, column 2 and the automation name "Green Channel". Under the new lines the builder passes ChannelRow.Channel2, built from "Channel2", 3 and "Green Channel". Its SliderName is "Channel2" plus "Slider", so the same key is registered, Place sets row 3 and column 2, and the spoken name is again "Green Channel".

Alpha is the case where the prefix differs in form, so I check it as well. Its text box is registered today as "AlphaChannelTextBox" and again as "Alpha Channel", in row 5 and column 1. With the prefix "AlphaChannel" the derived name is "AlphaChannelTextBox", the second key comes from AutomationName, and row 5 with TextBoxColumn gives the same cell. The prefix has no space while the automation name has one, so the two keys remain distinct.

The alpha border is registered under a name of its own, whereas ConfigureChannelBorder registers nothing for any border. I leave that registration in its builder and do not give ChannelRow a border name. A BorderName property would suggest that every channel border can be found by name, and using it for all four would add keys to the scope that do not exist today.

The height source stays a separate argument of ConfigureChannelBorder. It is read from sc, for example sc._Channel1TextBoxSubject, so it goes with one built template, while the ChannelRow instances are static and shared. Putting it into the row would mix per-instance state with fixed description. The price is that a border builder can still name the wrong subject, but that value was never duplicated, so it is a different and smaller risk.

One ordering detail shifts. Today a text box or slider is registered under its own name before it is stored in its sc member; now the registration happens inside the helper, just after that store. Both still come before the placement, the resources, the _component field and CreationComplete. Storing the element probably has no dependence on the name scope, so I expect no visible effect, though it is the one thing worth keeping in mind when checking the template.

The three helpers change their parameters, and they are private to TemplateBuilder. Since that class is partial, another part of it could in principle call them with a row number, so a full build has to confirm that none does; with all four channels handled here, that is unlikely. ConfigureChannelTextBlock keeps its signature, because it takes neither a row nor a name and has nothing to gain.

A test should build the template and look at the twelve input elements. For each channel it should pin the row, the columns 0, 1 and 2, and the shared automation name on the text box and slider. It should also look up both keys of every text box and expect the same object, and check that the automation key does not return the slider. Those assertions should hold equally before and after this work, which is the point of it: the template stays put, and only the place where its rows are described moves.

@@ -1,11 +1,12 @@
 /*
  * Builds the channel editing rows, the content switcher, the preview strip and the flyout border
  * of a color picker template, with one method per element. Each builder gets an element that
- * already exists. Where the element has a name, the builder registers it in the name scope and
- * keeps it in a field. It then applies grid placement, bindings and resources through the private
- * helpers, and calls CreationComplete last. The three color channels and alpha each get a border,
- * a text box and a slider in columns 0, 1 and 2 of one row, from row 2 for the first channel down
- * to row 5 for alpha.
+ * already exists. Where the element has a name, it is registered in the name scope and kept in a
+ * field. The builder applies grid placement, bindings and resources through the private helpers,
+ * and calls CreationComplete last. The three color channels and alpha each get a border, a text
+ * box and a slider in columns 0, 1 and 2 of one row, from row 2 for the first channel down to
+ * row 5 for alpha. ChannelRow states the position and the names of each of these rows once; the
+ * helpers for the channel text boxes and sliders also register the element under its own name.
  */
 using CommunityToolkit.WinUI.UI.Controls.Primitives;
 using Microsoft.UI.Xaml;
@@ -21,14 +22,77 @@
 		private sealed partial class TemplateBuilder
 		{
 			/// <summary>
+			/// Describes one channel editing row: the grid row it sits in, the names its inputs are
+			/// registered under and the automation name they share. The builders only say which row
+			/// they work for, so the parts of one channel cannot disagree about these values.
+			/// </summary>
+			private sealed class ChannelRow
+			{
+				// The columns are the same in every row: the border comes first, the text box is
+				// to its right and the slider is to the right of the text box.
+				internal const int BorderColumn = 0;
+				internal const int TextBoxColumn = 1;
+				internal const int SliderColumn = 2;
+
+				// Each automation name is also a name scope key for the text box of its row, so
+				// the four names below must differ from each other and from every element name.
+				internal static readonly ChannelRow Channel1 = new ChannelRow("Channel1", 2, "Red Channel");
+				internal static readonly ChannelRow Channel2 = new ChannelRow("Channel2", 3, "Green Channel");
+				internal static readonly ChannelRow Channel3 = new ChannelRow("Channel3", 4, "Blue Channel");
+				internal static readonly ChannelRow AlphaChannel = new ChannelRow("AlphaChannel", 5, "Alpha Channel");
+
+				/// <summary>
+				/// The element names follow one pattern, the prefix and then the kind of element.
+				/// The prefix "Channel1", for example, gives "Channel1TextBox" and
+				/// "Channel1Slider".
+				/// </summary>
+				private ChannelRow(string namePrefix, int gridRow, string automationName)
+				{
+					TextBoxName = namePrefix + "TextBox";
+					SliderName = namePrefix + "Slider";
+					GridRow = gridRow;
+					AutomationName = automationName;
+				}
+
+				/// <summary>
+				/// The name the text box of this row is registered under.
+				/// </summary>
+				internal string TextBoxName { get; }
+
+				/// <summary>
+				/// The name the slider of this row is registered under.
+				/// </summary>
+				internal string SliderName { get; }
+
+				/// <summary>
+				/// The grid row shared by the border, the text box and the slider.
+				/// </summary>
+				internal int GridRow { get; }
+
+				/// <summary>
+				/// The automation name given to both the text box and the slider.
+				/// </summary>
+				internal string AutomationName { get; }
+
+				/// <summary>
+				/// Puts an element into this row. The column is one of the column constants above.
+				/// </summary>
+				internal void Place(FrameworkElement element, int column)
+				{
+					Grid.SetRow(element, GridRow);
+					Grid.SetColumn(element, column);
+				}
+			}
+
+			/// <summary>
 			/// This border gets no name and is kept only in _component_11; compare the alpha
 			/// border, which is also registered by name.
 			/// </summary>
 			internal void BuildChannel1Border(Border border)
 			{
-				// Channel 1 sits in row 2, so its text box and slider below are passed the same
-				// row.
-				ConfigureChannelBorder(border, 2, sc._Channel1TextBoxSubject);
+				// The text box and slider below are configured from the same ChannelRow, which
+				// keeps all three in one grid row.
+				ConfigureChannelBorder(border, ChannelRow.Channel1, sc._Channel1TextBoxSubject);
 				sc._component_11 = border;
 				// CreationComplete is called only after the binding and resources have been
 				// applied.
@@ -37,18 +101,16 @@
 
 			internal void BuildChannel1TextBox(TextBox textBox)
 			{
-				nameScope.RegisterName("Channel1TextBox", textBox);
 				sc.Channel1TextBox = textBox;
-				ConfigureChannelTextBox(textBox, 2, "Red Channel");
+				ConfigureChannelTextBox(textBox, ChannelRow.Channel1);
 				sc._component_12 = textBox;
 				textBox.CreationComplete();
 			}
 
 			internal void BuildChannel1Slider(ColorPickerSlider slider)
 			{
-				nameScope.RegisterName("Channel1Slider", slider);
 				sc.Channel1Slider = slider;
-				ConfigureChannelSlider(slider, 2, "Red Channel");
+				ConfigureChannelSlider(slider, ChannelRow.Channel1);
 				sc._component_13 = slider;
 				slider.CreationComplete();
 			}
@@ -66,25 +128,23 @@
 
 			internal void BuildChannel2Border(Border border)
 			{
-				ConfigureChannelBorder(border, 3, sc._Channel2TextBoxSubject);
+				ConfigureChannelBorder(border, ChannelRow.Channel2, sc._Channel2TextBoxSubject);
 				sc._component_15 = border;
 				border.CreationComplete();
 			}
 
 			internal void BuildChannel2TextBox(TextBox textBox)
 			{
-				nameScope.RegisterName("Channel2TextBox", textBox);
 				sc.Channel2TextBox = textBox;
-				ConfigureChannelTextBox(textBox, 3, "Green Channel");
+				ConfigureChannelTextBox(textBox, ChannelRow.Channel2);
 				sc._component_16 = textBox;
 				textBox.CreationComplete();
 			}
 
 			internal void BuildChannel2Slider(ColorPickerSlider slider)
 			{
-				nameScope.RegisterName("Channel2Slider", slider);
 				sc.Channel2Slider = slider;
-				ConfigureChannelSlider(slider, 3, "Green Channel");
+				ConfigureChannelSlider(slider, ChannelRow.Channel2);
 				sc._component_17 = slider;
 				slider.CreationComplete();
 			}
@@ -100,25 +160,23 @@
 
 			internal void BuildChannel3Border(Border border)
 			{
-				ConfigureChannelBorder(border, 4, sc._Channel3TextBoxSubject);
+				ConfigureChannelBorder(border, ChannelRow.Channel3, sc._Channel3TextBoxSubject);
 				sc._component_19 = border;
 				border.CreationComplete();
 			}
 
 			internal void BuildChannel3TextBox(TextBox textBox)
 			{
-				nameScope.RegisterName("Channel3TextBox", textBox);
 				sc.Channel3TextBox = textBox;
-				ConfigureChannelTextBox(textBox, 4, "Blue Channel");
+				ConfigureChannelTextBox(textBox, ChannelRow.Channel3);
 				sc._component_20 = textBox;
 				textBox.CreationComplete();
 			}
 
 			internal void BuildChannel3Slider(ColorPickerSlider slider)
 			{
-				nameScope.RegisterName("Channel3Slider", slider);
 				sc.Channel3Slider = slider;
-				ConfigureChannelSlider(slider, 4, "Blue Channel");
+				ConfigureChannelSlider(slider, ChannelRow.Channel3);
 				sc._component_21 = slider;
 				slider.CreationComplete();
 			}
@@ -138,25 +196,23 @@
 				// name as well as in a component field.
 				nameScope.RegisterName("AlphaChannelBorder", border);
 				sc.AlphaChannelBorder = border;
-				ConfigureChannelBorder(border, 5, sc._AlphaChannelTextBoxSubject);
+				ConfigureChannelBorder(border, ChannelRow.AlphaChannel, sc._AlphaChannelTextBoxSubject);
 				sc._component_23 = border;
 				border.CreationComplete();
 			}
 
 			internal void BuildAlphaChannelTextBox(TextBox textBox)
 			{
-				nameScope.RegisterName("AlphaChannelTextBox", textBox);
 				sc.AlphaChannelTextBox = textBox;
-				ConfigureChannelTextBox(textBox, 5, "Alpha Channel");
+				ConfigureChannelTextBox(textBox, ChannelRow.AlphaChannel);
 				sc._component_24 = textBox;
 				textBox.CreationComplete();
 			}
 
 			internal void BuildAlphaChannelSlider(ColorPickerSlider slider)
 			{
-				nameScope.RegisterName("AlphaChannelSlider", slider);
 				sc.AlphaChannelSlider = slider;
-				ConfigureChannelSlider(slider, 5, "Alpha Channel");
+				ConfigureChannelSlider(slider, ChannelRow.AlphaChannel);
 				sc._component_25 = slider;
 				slider.CreationComplete();
 			}
@@ -265,43 +321,43 @@
 
 			/// <summary>
 			/// heightSource is used as Binding.ElementName, so the border's Height tracks the
-			/// ActualHeight of the element with that name. For example, channel 2 puts its border
-			/// at row 3, column 0, following _Channel2TextBoxSubject.
-			/// </summary>
-			private static void ConfigureChannelBorder(Border border, int row, object heightSource)
-			{
-				Grid.SetRow(border, row);
-				Grid.SetColumn(border, 0);
+			/// ActualHeight of the element with that name. It is passed beside the row because it
+			/// comes from sc, while the ChannelRow instances are static and shared. No name is
+			/// registered here, since only the alpha border has one.
+			/// </summary>
+			private static void ConfigureChannelBorder(Border border, ChannelRow row, object heightSource)
+			{
+				row.Place(border, ChannelRow.BorderColumn);
 				border.SetBinding(FrameworkElement.HeightProperty, new Binding { ElementName = heightSource, Path = "ActualHeight" });
 				ApplyResource(border, FrameworkElement.BackgroundProperty, "TextBoxDisabledBackgroundThemeBrush", true);
 				ApplyResource(border, Border.BorderBrushProperty, "TextControlBorderBrush", true);
 			}
 
 			/// <summary>
-			/// The automation name is registered as a second name scope key for the same text box.
-			/// The first channel's text box can therefore be found as both "Channel1TextBox" and
-			/// "Red Channel", so each automation name must stay unique within the scope.
-			/// </summary>
-			private void ConfigureChannelTextBox(TextBox textBox, int row, string automationName)
-			{
-				Grid.SetRow(textBox, row);
-				Grid.SetColumn(textBox, 1);
-				nameScope.RegisterName(automationName, textBox);
-				AutomationProperties.SetName(textBox, automationName);
+			/// Registers the text box twice, under its own name and under the automation name of
+			/// its row. The first channel's text box can therefore be found as both
+			/// "Channel1TextBox" and "Red Channel".
+			/// </summary>
+			private void ConfigureChannelTextBox(TextBox textBox, ChannelRow row)
+			{
+				nameScope.RegisterName(row.TextBoxName, textBox);
+				row.Place(textBox, ChannelRow.TextBoxColumn);
+				nameScope.RegisterName(row.AutomationName, textBox);
+				AutomationProperties.SetName(textBox, row.AutomationName);
 				// The style is looked up as a static resource (isThemeResource false); every other
 				// lookup in this file passes true.
 				ApplyResource(textBox, FrameworkElement.StyleProperty, "InputTextBoxStyle", false);
 			}
 
-			private void ConfigureChannelSlider(ColorPickerSlider slider, int row, string automationName)
-			{
-				Grid.SetRow(slider, row);
-				// Column 2 puts the slider to the right of the text box in column 1 and the border
-				// in column 0 of the same row.
-				Grid.SetColumn(slider, 2);
-				// The automation name stays registered to the text box in its row; the slider is
-				// found by its own name.
-				AutomationProperties.SetName(slider, automationName);
+			/// <summary>
+			/// Registers the slider under its own name only. It shares the automation name of its
+			/// row, but as a name scope key that name belongs to the text box.
+			/// </summary>
+			private void ConfigureChannelSlider(ColorPickerSlider slider, ChannelRow row)
+			{
+				nameScope.RegisterName(row.SliderName, slider);
+				row.Place(slider, ChannelRow.SliderColumn);
+				AutomationProperties.SetName(slider, row.AutomationName);
 				// The slider's DefaultForeground comes from a theme resource.
 				ApplyResource(slider, ColorPickerSlider.DefaultForegroundProperty, "TextControlForeground", true);
 			}
